Adding or changing a word correction while the app is running takes three steps today: edit the dictionary, save the file, and reload. If any step is skipped, the change is silently missing. I want one call that adds or updates a correction, applies it at once and keeps it across restarts.

Today `GetCorrections` hands out the live dictionary. Its own comment warns that edits made through it reach the compiled patterns only after `LoadUserCorrections` clears the cache. `GetCompiledCorrections` builds its list once and then reuses it. So once the patterns have been built, a caller who writes `GetCorrections()["sequel"] = "SQL"` sees "sequel" come through unchanged. The change is also not written to disk unless the caller remembers `SaveCorrections`, or `LoadUserCorrections` runs while the file is missing.

The service needs a single entry point that updates the dictionary, persists it and drops `_compiledCorrections`. I could tell callers to call `LoadUserCorrections` after editing, but that re-reads the file. It would overwrite an unsaved in-memory edit with whatever the file says for that key, so the order of calls would matter. Setting the value, calling the existing `SaveCorrections` and nulling the cache avoids that, and it keeps the stored JSON format exactly as it is. Nulling the cache, rather than patching the list in place, keeps the rebuild logic in one spot.

The key is trimmed before use, because `Regex.Escape` keeps surrounding spaces literally and a padded key would quietly fail to match at the start or end of text. A key that is empty after trimming is ignored. Otherwise the pattern becomes `(?i)\b\b`, which matches at every word boundary and would splatter the replacement through every sentence. The dictionary uses `OrdinalIgnoreCase`, so setting "Rider" updates the existing "rider" entry rather than adding a second one. The compiled pattern is case-insensitive anyway.

With the new method, `SetCorrection("  sequel ", "SQL")` stores "sequel". The next `GetCompiledCorrections` call then turns "run the sequel query" into "run the SQL query". A call with "   " changes nothing. The comments in `GetCorrections` and `GetCompiledCorrections` name only `LoadUserCorrections` as the thing that resets the cache, so both need to mention the new method too. A test should check that a correction set after the patterns were already built applies immediately. It should also check that a blank key leaves the output unchanged. Such a test probably has to tolerate writes to the real config path, as `LoadUserCorrections` already does.

@@ -95,16 +95,33 @@
         }
     }
 
+    public static void SetCorrection(string spoken, string replacement)
+    {
+        // Surrounding spaces would be kept literally by Regex.Escape, and an empty key would
+        // match at every word boundary, so the key is trimmed and blank keys are ignored.
+        var key = spoken.Trim();
+        if (key.Length == 0)
+        {
+            return;
+        }
+
+        _corrections[key] = replacement;
+        SaveCorrections();
+
+        // Rebuild the patterns on next use so the entry takes effect right away.
+        _compiledCorrections = null;
+    }
+
     public static Dictionary<string, string> GetCorrections()
     {
         // This returns the live dictionary. Edits made through it reach the compiled patterns only
-        // after LoadUserCorrections clears the cache.
+        // after LoadUserCorrections or SetCorrection clears the cache; prefer SetCorrection for edits.
         return _corrections;
     }
     
     public static List<(Regex Pattern, string Replacement)> GetCompiledCorrections()
     {
-        // The list is built once and reused until LoadUserCorrections resets it.
+        // The list is built once and reused until LoadUserCorrections or SetCorrection resets it.
         if (_compiledCorrections != null) return _compiledCorrections;
         
         _compiledCorrections = new List<(Regex, string)>(_corrections.Count);
